While the loading scene runs on a network client, the whole game freezes for two seconds: nothing is drawn, and the window stops responding. The scene also asks for the old assets to be unloaded but moves on without waiting for that to finish. Players should see a simple moving "Loading" text instead of a dead screen. The game scene should load only once the unload is done. A client must still pause two real seconds before that, and a host or single player should get no added pause. Anyone calling clear_static_vals must get the same result as today.

The freeze comes from Awake. After the statics are cleared, it asks FlexiNetworkManager.is_client and, if that is true, calls System.Threading.Thread.Sleep (2000). That call sits on Unity's main thread, so for those 2000 ms no frame is rendered, no input is read, and the operating system may mark the window as hung. Only after Awake returns can Start run and call Application.LoadLevel for "flexitest".

There is a second, quieter problem in the same sequence. clear_static_vals ends with Resources.UnloadUnusedAssets, which in Unity is asynchronous and returns an operation. The present code drops that operation and carries on, so on a machine that is not a client the game scene is requested almost at once, probably while the previous scene's assets are still being released. For a scene whose whole point is to free memory before the heavy one loads, that order is weak.

Both problems have the same cure: the work between clearing and loading has to be spread over frames. Start can be an IEnumerator, which Unity runs as a coroutine, so each yield hands the frame back. I keep the clearing itself in Awake, because that is where it happens now, and other objects in the loading scene may rely on those fields being null by the time their own Start runs. What moves into the coroutine is the release of memory and the client's pause.

That needs the two halves of clear_static_vals to be callable separately. I put the nulling in a private clear_static_refs and let clear_static_vals call it, then start the unload and force the collection. Its name, its void return type and its order of work stay as they are, so any other code that calls it gets the same thing in a single call. Returning the unload operation from it would also work for ordinary calls, but it changes a public signature and could break something that holds the method as a delegate, so I prefer the split.

The coroutine yields once before doing anything heavy. GC.Collect still stalls the main thread for as long as it takes, and I don't pretend to fix that, but with one frame drawn first the player at least has the loading text on screen during the stall. Then it yields on the unload operation, collects, pauses if this is a client, and loads the scene. The pause starts after the collection, as it does today, so a client gets its full two seconds on top of the cleanup.

For the pause, WaitForSeconds is the obvious tool, but it runs on scaled time. If the previous scene was left from a pause menu with the time scale at 0, that wait would never end and the client would be stuck in the loading scene. Thread.Sleep has no such weakness, so I must not introduce it. Comparing Time.realtimeSinceStartup against an end time, one frame at a time, is immune to the time scale.

Take a client whose collection finishes at 40.0 seconds of real time. Under the present lines, Awake blocks until about 42.0 with nothing drawn, and the load follows. Under the new ones the end time is 42.0, the loop keeps yielding until the clock reaches it, and at 60 frames a second that is roughly 120 drawn frames before the same load. On a host or in single player the flag is false, the loop is skipped, and the scene loads as soon as the unload and the collection are done.

The text is drawn in OnGUI, which needs no extra objects, prefabs or fonts in the loading scene. The number of dots is the real time doubled, cut to a whole number, modulo 4. At 40.0 seconds that gives 80 and no dots, at 40.5 it gives 81 and one dot, at 41.5 three dots, and at 42.0 it is back to none. The label is left-aligned from a fixed point so the word doesn't shift as dots come and go. The style is created on first use, because GUI.skin may only be read inside OnGUI.

I read is_client in Awake, right after the clearing, and keep the answer in a field. That is the moment the present code asks. Asking again later, after several frames have run, could give a different answer if the connection state changes in the meantime.

One consequence deserves a check. With the thread no longer asleep, other components keep running during those two seconds, and network messages that used to queue up are probably handled while the loading scene is still active. If the network layer can spawn objects or switch scenes on its own, it has to be confirmed that doing so early is harmless. Setup code adds this component by type under the name memory_manager, and that continues to work, since the class and its parameterless constructor stay as they are.

A play-mode test should pin down four things: a client loads "flexitest" no sooner than two real seconds after the cleanup, and frames advance meanwhile; the same holds with Time.timeScale set to 0; a non-client loads without that pause; and calling clear_static_vals directly still leaves the shared fields null when it returns.

@@ -1,31 +1,74 @@
 /*
- * Resets static state shared across scenes. Awake calls clear_static_vals, which nulls singleton
- * SP references, cached object lists and world data. It then unloads unused assets and forces a
- * garbage collection. On a network client, Awake also waits two seconds before Start loads the
- * next scene.
+ * Resets static state shared across scenes. Awake calls clear_static_refs, which nulls singleton
+ * SP references, cached object lists and world data. Start then runs as a coroutine: it unloads
+ * unused assets, forces a garbage collection, waits two seconds on a network client and loads the
+ * next scene, while OnGUI shows a moving loading text.
+ * clear_static_vals clears and releases memory in one call.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FlexiMemoryManager : MonoBehaviour {
+
+	// Pause a network client makes before it loads the game scene, in real seconds.
+	const float client_wait_sec = 2f;
+
+	bool wait_as_client = false;
+	GUIStyle loading_style = null;
 
 	public FlexiMemoryManager() {
 	}
 
 	void Awake() {
-		clear_static_vals ();
+		clear_static_refs ();
 
-		if (FlexiNetworkManager.is_client ()) {
-			// Sleep blocks Unity's main thread, so the whole game freezes for 2000 ms.
-			System.Threading.Thread.Sleep (2000);
-		}
+		// Only noted here; Start does the waiting, so that frames keep being drawn.
+		wait_as_client = FlexiNetworkManager.is_client ();
 	}
 
-	// The loading scene goes on to the game scene once the previous scene's statics are cleared.
-	void Start() {
+	// The loading scene goes on to the game scene once the previous scene's statics are cleared
+	// and the unused assets are unloaded.
+	IEnumerator Start() {
+		// One frame first, so the loading text is up before the collection stalls the main thread.
+		yield return null;
+
+		yield return Resources.UnloadUnusedAssets ();
+		System.GC.Collect ();
+
+		if (wait_as_client) {
+			// Real time, because a time scale of 0 left by the previous scene stops scaled time.
+			float wait_end = Time.realtimeSinceStartup + client_wait_sec;
+			while (Time.realtimeSinceStartup < wait_end) {
+				yield return null;
+			}
+		}
+
 		Application.LoadLevel ("flexitest");
 	}
 
+	void OnGUI() {
+		if (loading_style == null) {
+			// GUI.skin can only be read inside OnGUI.
+			loading_style = new GUIStyle (GUI.skin.label);
+			loading_style.fontSize = Screen.height / 20;
+		}
+
+		// Zero to three dots, two steps a second; left-aligned so the word itself stays still.
+		int dots = (int)(Time.realtimeSinceStartup * 2f) % 4;
+		Rect area = new Rect (Screen.width * 0.4f, Screen.height * 0.45f, Screen.width * 0.6f, Screen.height * 0.1f);
+		GUI.Label (area, "Loading" + new string ('.', dots), loading_style);
+	}
+
 	public static void clear_static_vals() {
+		clear_static_refs ();
+
+		// Runs last, after every shared reference is nulled, so the released objects and assets
+		// can be reclaimed. The unload is only started here, not waited for.
+		Resources.UnloadUnusedAssets ();
+		System.GC.Collect ();
+	}
+
+	static void clear_static_refs() {
 		FlexiNetworkManager.init_self_conn_id ();
 		UserPlayer.local_player = null;
 		FlexiGameController.preview_obj = null;
@@ -91,10 +134,5 @@
 
         ShopItem.pool_objs = null;
         ZombieInfo.pool_objs = null;
-
-		// Runs last, after every reference above is nulled, so the released objects and assets can
-		// be reclaimed.
-		Resources.UnloadUnusedAssets ();
-		System.GC.Collect ();
 	}
 }
